The PDA lamp counter shows accumulated hours and the maintenance threshold only as two separate numbers, so the user has to work out how close the lamp is to maintenance. Show the percentage of the threshold already used in the control's caption at each refresh.

On refresh, UpdateControl parses LampHours straight into counter.Value and LampHoursThreshold into counter.Threshold, and nothing relates the two. With 1200 hours against a threshold of 1500, the user gets those two figures and has to do the division to learn that the lamp is 80 % through its interval. Both numbers are already at hand in the same block, so the ratio can be worked out there without another call to the instrument. PDADetectorTopForm already calls UpdateControl on its copy of the control, so it gets the new caption without any change.

I put the figure in the caption rather than in the counter, because counter.Value and counter.Threshold carry the raw hours and the threshold dialog receives the counter as well. A percent sign in brackets needs no new resource string, which matters because any new wording would have to be added to the resources outside this file. I keep the parsed hours in a local variable instead of reading them back from the counter, since I would have to check whether its Value returns exactly what was assigned. The caption is built from the resource text on every refresh, so percentages never pile up on one another.

The dialog allows a minimum of 0, so a zero threshold is a legitimate setting and must not lead to a division; in that case the caption stays plain. I round down, so that 1499.9 of 1500 hours reads 99 % and 100 % appears only once the threshold is really reached. Past it the figure keeps growing: 1800 of 1500 gives 120 %, which usefully shows an overdue lamp. Multiplying by 100 before dividing keeps whole-hour inputs such as 29 of 100 at 29 %, where dividing first can land just below and floor to 28.

If either element is missing or malformed, the exception is still swallowed before the caption is assigned, so the last caption remains. A newly accepted threshold shows up in the percentage at the next UpdateControl, because the click handler itself only sends the value to the instrument. Tests should pin down 1200 of 1500 giving 80 %, a value just under the threshold giving 99 %, an overdue lamp going above 100 %, a zero threshold giving the plain caption, and two refreshes in a row showing a single percentage.

@@ -35,9 +35,11 @@
 				// Invariant culture keeps the decimal point parsing the same under any UI locale;
 				// a missing element or bad number throws and is ignored, leaving the previous
 				// values shown.
-				counter.Value = Convert.ToDouble(rootNode["LampHours"].InnerText, NumberFormatInfo.InvariantInfo);
+				double LampHours = Convert.ToDouble(rootNode["LampHours"].InnerText, NumberFormatInfo.InvariantInfo);
+				counter.Value = LampHours;
 				double LampHoursThreshold = Convert.ToDouble(rootNode["LampHoursThreshold"].InnerText, NumberFormatInfo.InvariantInfo);
 				counter.Threshold = LampHoursThreshold;
+				caption.Text = CaptionWithUsage(LampHours, LampHoursThreshold);
 			}
 			catch (Exception) {
 			}
@@ -56,6 +58,19 @@
 				} // just in case, if RemoteName is null
 				return instrumentID;
 			}
+		}
+
+		/// <summary>
+		/// Returns the caption followed by the used share of the maintenance threshold, e.g. "(80 %)".
+		/// A zero threshold is a valid setting but has no share, so the caption stays plain.
+		/// </summary>
+		private string CaptionWithUsage(double lampHours, double threshold) {
+			string text = Resources.GetString("PDALampCounter_Caption");
+			if (threshold <= 0) return text;
+			// Rounded down, so that 100 % appears only once the threshold is reached.
+			// Multiplying first keeps whole hours exact.
+			double percent = Math.Floor(lampHours * 100 / threshold);
+			return String.Format("{0} ({1:0} %)", text, percent);
 		}
 
 		private void lampCounter_Click(object sender, System.EventArgs e) {
